A net component handle knows whether all of its attached net components are complete, but its drawing gives no sign of it. A finished handle and one that still has incomplete components look the same in the grid, so users have to inspect each one to find out what is left to do. Handles that are drawn in their own symbol should show a visible mark in the handle circle while any attached component is incomplete. The mark should be on by default and possible to switch off per handle, and a duplicated handle should keep that choice. Drawing under a view manager stays as it is.

The handle already answers the question that matters here. IsComplete walks AttachedNetComponents and turns false as soon as one of them is not complete. The drawing never asks it. When the symbol is filled, nchCollection takes subElements[0] and subElements[1] and nothing else, whatever state the components are in. So the information exists on the object and stops short of the screen.

The consequence is easy to see with one input. Take a handle with two attached components, one complete and one not. IsComplete gives false, yet the symbol holds exactly the two base elements. Complete the second component and IsComplete gives true, and the symbol still holds exactly the same two. Nothing in the picture separates the two situations, which is the gap I want to close.

The natural place is the point where nchCollection is assembled. By then the method has the circle's radius from ellipicArc, has its centre as well, and has the symbol that everything is grouped under. If the mark goes into the same list before symbol.Collection.AddElements runs, it belongs to the handle's symbol like the other parts, and the method still returns that one symbol. A separate second element in the returned array would be a change of shape for whoever consumes it, and I see no reason to risk that.

For the mark itself I choose a cross of two diagonals, built with GetCrossLine. The class has that helper already, it takes a start, an end and a parent symbol, and it uses NetComponentHandleRsc, so the mark follows the handle's own look without a new resource. A different colour would be the other obvious signal, but it would need a second resource in the view configuration, which is outside this class and a bigger decision than the feature needs.

The size has to follow the circle, since handle dimensions are configurable. I let each diagonal reach half the radius from the centre along both axes. With a centre at (10, 20) and a radius of 4, the reach is 2, so one line runs from (8, 18) to (12, 22) and the other from (8, 22) to (12, 18). Each tip is about 2.83 from the centre, well inside the radius of 4. At a full radius on each axis the tips would stick out of the circle, so a factor below about 0.7 is what keeps the cross contained.

For that example the present drawing yields a symbol with two elements in both states. With the mark in place, the incomplete handle yields four, the two base elements first and the two diagonals after them, while the complete handle still yields two. The order matters little for display if priority decides what lies on top, but keeping the base elements first means anything that indexes into the collection finds them where they are now.

Some users will find the crosses distracting, for instance when they are preparing a clean picture of an unfinished grid. I therefore want a switch on the handle, ShowIncompleteMark, which starts as true. Off by default would be the more cautious setting, but then the feature would help nobody until other code turned it on, and the point is that unfinished work stands out without asking. The condition tests the switch first, so a handle with the mark off does not walk its components at all.

The switch has a consequence for duplication. CreateClone hands back a bare instance today, so a copy of a handle whose mark is switched off would come out with the mark on again. That would be a surprising way to lose a choice, so the clone takes the value over. The comment there says that nothing of the handle is copied, which stops being true, and it has to say what is carried over and what is not. The type of the returned object and the way it is constructed stay the same.

A handle with no attached components needs a deliberate answer. IsComplete gives true for an empty collection, so such a handle gets no mark. I think that is right, because there is nothing in it left to finish. It is now visible behaviour and no longer just a detail of a loop, so I want it written down at the property. During feedback the mark is treated the same way as at rest, since a handle should not appear to become complete while it is being dragged.

Two limits should be stated openly. Under a view manager the handle is drawn by the base class, and I leave that path alone, since its look belongs to the manager. The curved handle derives from this class and overrides the drawing method, building on the base elements itself, so it probably does not pick up the mark on its own. I make the method that builds the cross protected, so that the subclass can adopt it later if that suits its own picture.

Setting the switch does not request a redraw; the value is read the next time the drawing elements are built. The same holds for a component that becomes complete: the cross goes away with the next drawing of the handle. Whether finishing a component already triggers that drawing still has to be checked in the grid code. I also treat the switch as a plain property and do not claim that it is stored with the project. Existing callers are untouched, because the menu tool reaches the handle through Menu and OwnerGroup, and the factory uses the public constructor, whose parameters do not change.

A test should pin down the element count in the symbol for four handles without a view manager: all components complete, one incomplete, none attached, and one incomplete with the switch off. Only the second should hold four elements, the others two. It should also check the end points of the diagonals for a known centre and radius, and that a clone of a handle with the mark switched off has it off too.

@@ -3,7 +3,9 @@
  * object factory and registered with the owning group when the handle is added persistently, and
  * it is unregistered and removed when the handle is removed. When a view manager exists for the
  * owner group the handle is drawn by the base class; otherwise it is wrapped in its own visual
- * symbol. Feedback does nothing at this level; the curved subclass overrides it.
+ * symbol, with a cross in the handle circle while an attached net component is incomplete. The
+ * cross can be switched off per handle through ShowIncompleteMark. Feedback does nothing at this
+ * level; the curved subclass overrides it.
  */
 using System.Collections.Generic;
 using Welnevan.AppFwExt.ProjectFramework;
@@ -29,6 +31,20 @@
         /// Null until OnAddedPersistent runs.
         /// </summary>
         public NCHMenu Menu { get; protected set; }
+
+        /// <summary>
+        /// Whether the handle is marked with a cross while one of its attached net components is
+        /// incomplete. On by default. The value is read each time the drawing elements are built,
+        /// so a change shows with the next drawing. It has no effect when a view manager exists for
+        /// the owner group.
+        /// </summary>
+        public bool ShowIncompleteMark { get; set; } = true;
+
+        /// <summary>
+        /// How far the cross reaches from the centre along each axis, as a share of the circle
+        /// radius. Below about 0.7 the tips stay inside the circle.
+        /// </summary>
+        private const double IncompleteMarkReach = 0.5;
         #endregion
         #region Constructor
         /// <summary>
@@ -53,9 +69,12 @@
 
         protected override ProjectElement CreateClone(DuplicationContext ctx)
         {
-            // Returns a bare instance and does not read ctx, so nothing of this handle is copied
-            // here.
-            return new RenviRenNetComponentHandle();
+            // Does not read ctx. Only the choice about the incomplete mark is carried over here;
+            // nothing else of this handle is copied.
+            return new RenviRenNetComponentHandle
+            {
+                ShowIncompleteMark = ShowIncompleteMark
+            };
         }
 
         #endregion
@@ -117,9 +136,14 @@
             }
             var radius = ellipicArc.XRadius;
 
-            // Only the first two base elements are placed into the symbol, which is returned as
-            // the single drawing element.
+            // Of the base elements only the first two are placed into the symbol, followed by the
+            // cross when a net component is incomplete. The symbol is returned as the single
+            // drawing element.
             List<VisualDrawingElement> nchCollection = new List<VisualDrawingElement>(new[] { subElements[0], subElements[1]});
+            if (ShowIncompleteMark && !IsComplete)
+            {
+                nchCollection.AddRange(CreateIncompleteMark(center, radius, symbol));
+            }
 
             symbol.Collection.AddElements(nchCollection);
             return new VisualDrawingElement[] { symbol };
@@ -137,6 +161,26 @@
                 Matrix3x3.Identity, ViewConfigurator.NetComponentHandleRsc, start, end);
         }
 
+        /// <summary>
+        /// Builds the cross that marks a handle with an incomplete net component.
+        /// </summary>
+        /// <param name="pCenter">The centre of the handle circle</param>
+        /// <param name="pRadius">The radius of the handle circle</param>
+        /// <param name="pSymbol">The symbol that becomes the parent of the lines</param>
+        /// <returns>The two diagonals of the cross</returns>
+        protected VisualDrawingElement[] CreateIncompleteMark(Vect2 pCenter, double pRadius, VisualSymbol pSymbol)
+        {
+            // The reach follows the radius, so the cross fits the circle at any handle size.
+            double reach = pRadius * IncompleteMarkReach;
+
+            var rising = GetCrossLine(pCenter + new Vect2(-reach, -reach),
+                pCenter + new Vect2(reach, reach), pSymbol);
+            var falling = GetCrossLine(pCenter + new Vect2(-reach, reach),
+                pCenter + new Vect2(reach, -reach), pSymbol);
+
+            return new VisualDrawingElement[] { rising, falling };
+        }
+
         protected override void OnAddedPersistent()
         {
             base.OnAddedPersistent();
@@ -154,11 +198,16 @@
             Menu.Remove();
         }
 
+        /// <summary>
+        /// Whether every attached net component is complete. The drawing marks the handle with a
+        /// cross while this is false and ShowIncompleteMark is on.
+        /// </summary>
         public bool IsComplete
         {
             get
             {
-                // An empty AttachedNetComponents gives true.
+                // An empty AttachedNetComponents gives true, so a handle without net components
+                // is drawn without the cross.
                 foreach (NetComponent nc in AttachedNetComponents)
                 {
                     if (!nc.IsComplete)
